In cross(), a typ-1 slot that has been split at a crossing can no longer be linked at that same plan point. When a beam passes over one slot and under another at one spot, only the first crossing gets its typ-4 link; the other slot is cut but left unconnected. A crossing that lands a hair past a slot's end, even by rounding, is dropped too.

Every pair of slots meeting at a point within the height limit should be linked exactly once. Missing links quietly leave members unconnected in the model. Ordinary two-slot crossings must come out as they do today.

For each pair of typ-1 slots, cross() computes u and uu, the fractions along slot i and slot k where they meet in plan, and checks that the vertical gap is above 0.0001 and below half the sum of the two h values. If the crossing is strictly inside a slot, the slot is cut: a new entry goes in at the point, the old slot ends there, and a new typ-1 slot carries the rest. If it is at an end, no entry is added, and the end counts for the link only when its p1 or p2 is 1.

The trouble comes from how those two rules meet. Cutting slot i sets p2[i] to 0 and gives the new piece p1 of 0, so both pieces have a zero flag at the crossing. That is what stops the pair from being linked again when the pieces are visited later. It also stops a different slot from being linked there, because the flag cannot distinguish between this crossing having been dealt with and this end taking no links at all.

Take slot 1 from (0,0,3) to (2,0,3), slot 2 from (1,-1,3.2) to (1,1,3.2) and slot 3 from (0,-1,2.8) to (2,1,2.8), using entries 1 to 6, with every h at 0.3 and every p at 0. Visiting 1 and 2 gives u = uu = 0.5 and a gap of 0.2 against a limit of 0.3. Entry 7 goes on slot 1 and entry 8 on slot 2, slots 4 and 5 take the remainders, and slot 6 is the typ-4 link from 7 to 8.

Then slot 1 meets slot 3. Slot 1 now ends at entry 7, so u is 1, while uu is 0.5. Slot 3 is cut at a new entry 9 and slot 7 takes its remainder, but p2[1] is 0, so flag1 stays 0 and no link is made. The second piece of slot 1 starts at entry 7 with p1 of 0 and fares no better. The run finishes with slot 3 divided at a point joined to nothing, although its gap to slot 1 is also 0.2. Slots 2 and 3 are 0.4 apart, so they rightly stay unlinked.

What the end rule needs is a way to recognise a crossing point the method made itself. That already exists: EleOrg takes the value of mw.EleInc before the loop and is not raised inside it, while SprOrg is. During the loop, any entry index above EleOrg is therefore a point added by a split. I let an end count when its p flag is 1 or when its entry is above EleOrg. In the example entry 7 is above 6, so the visit to slot 3 yields entries 7 and 9 and slot 8 links them.

I considered setting the p flags to 1 at a split instead, since the existing end test would then pass. That changes data on the pieces that the rest of the program probably reads as the end condition of a member, so a continuous beam could turn into two differently connected halves. The flags have to stay at 0, and only the linking decision should change.

Accepting split points has a cost: the same pair of entries comes up again. After slots 1 and 3 are linked, slot 1 meets slot 7 with u = 1 and uu = 0, which is again entries 7 and 9, and the reversed visits repeat it. The closing pass would mark such repeats typ 99 with ParmID 999, but they would still occupy slots and raise mw.SprInc even for a plain two-slot crossing. So before adding a link that touches an added entry, I look for an existing typ-4 slot joining the same two entries in either direction, and skip it if there is one.

I limit that check to links touching an added entry on purpose. Two original ends that both have a p flag of 1 are linked once in each visiting order today, and the closing pass marks the second. Suppressing that would be tidier, but it would shift slot numbers for models that have nothing wrong with them. The closing pass therefore keeps its job unchanged.

The range test is the other half of the problem. It demands u and uu between 0 and 1 exactly, yet the end rule below it uses absolute differences, as if a value slightly outside were welcome. A split point is stored as rounded coordinates, so a third slot through the same spot can give slightly more than 1 on one piece and slightly less than 0 on the other, and both are then refused. Without some room there, the new end rule would work for tidy coordinates and fail for awkward ones.

I widen the range by 0.00001 at each side, the same margin that already separates inside from end. With slot i from (0,0) to (1.99999,0), p2 of 1, and a slot crossing at x = 2, u is about 1.000005. Today that is rejected for exceeding 1. With the margin it passes, falls into the end case, and the end is linked if the gap allows. I don't use 0.001, the figure in the end tests, because on a long slot it would reach noticeably past the real end.

Infinite and NaN fractions from parallel slots still fail the widened comparisons, so the comment above the test stays true. The two halves of one cut slot share a point at the same height, so even if rounding gives them a finite intersection, the 0.0001 minimum gap keeps them from being linked to each other.

Both sides of the crossing use the same split and end rule, written out twice with different variable names. Since the end rule has to change identically for slot i and slot k, I put it in one private method that takes the slot, the fraction and the point, and returns the entry to link or 0. It adds the entry and the slot in the same order as now and still raises SprOrg, so new pieces stay inside the loop bounds. The program calls cross() with no arguments, and that doesn't change.

One limit remains. An original end whose p flag is not 1 still gives no link, even though the slot it touches is cut there. That may well be deliberate, so I leave it. The comment saying a later visit adds no link because the flags are 0 stops being true, and has to describe the check for an existing link.

Tests should pin the three-slot case at 9 entries and 8 slots, with typ-4 links 7 to 8 and 7 to 9 and nothing marked 99. A plain two-slot crossing should give one link and the same entries and slots as before. With every h at 0.5 the 0.4 gap also qualifies, so all three pairs should be linked once each. The end at 1.99999 should link with p2 of 1 and not with p2 of 0, and two original ends meeting with flags of 1 should still leave one live link and one marked repeat.

@@ -504,7 +504,8 @@
 		/// <summary>
 		/// A slot's end points are the entries named by its S_i and S_j. The first pass looks for
 		/// every ordered pair of typ-1 slots crossing in plan, and the second marks duplicate typ-4
-		/// links.
+		/// links. Where several slots cross at one plan point, each has one entry there and every
+		/// pair close enough in height is linked.
 		/// </summary>
 		public static void cross()
 		{
@@ -516,7 +517,8 @@
 			// points each keep their own slot's z.
 			double uu = 0, u = 0, L = 0, L2 = 0, x1 = 0, y1 = 0, z1 = 0, x2 = 0, y2 = 0, z2 = 0;
 			// SprOrg is raised with every slot added in the loop, so both loop bounds grow and new
-			// pieces are checked against the rest.
+			// pieces are checked against the rest. EleOrg is not raised in the loop, so there an
+			// entry above EleOrg is always a crossing point added by a split.
 			SprOrg = mw.SprInc;
 			EleOrg = mw.EleInc;
 			for (int i = 1; i < SprOrg + 1; i++)
@@ -524,8 +526,9 @@
 				for (int k = 1; k < SprOrg + 1; k++)
 				{
 					// Each pair is visited as (i,k) and again as (k,i). Once a crossing is split,
-					// it lies at an end of every piece whose p1 or p2 there was set to 0, so the
-					// later visit adds no entry and no link.
+					// it lies at an end of every piece, so a later visit adds no entry. It finds
+					// the same two entries again, and cross_linked keeps it from adding a second
+					// link between them.
 					if (mw.typ[i] == 1 && mw.typ[k] == 1 && i != k)
 					{
 						a1 = mw.S_i[i]; a2 = mw.S_j[i];
@@ -546,7 +549,9 @@
 						L = Math.Sqrt((mw.x[a2] - mw.x[a1]) * (mw.x[a2] - mw.x[a1]) + (mw.y[a2] - mw.y[a1]) * (mw.y[a2] - mw.y[a1]));
 						L2 = Math.Sqrt((mw.x[a4] - mw.x[a3]) * (mw.x[a4] - mw.x[a3]) + (mw.y[a4] - mw.y[a3]) * (mw.y[a4] - mw.y[a3]));
 
-						if (u >= 0 && u <= 1 && uu >= 0 && uu <= 1 && L > 0 && L2 > 0)
+						// The range is open by 0.00001 at each end, because a rounded split point
+						// can put a crossing just outside both pieces that meet there.
+						if (u > -0.00001 && u < 1.00001 && uu > -0.00001 && uu < 1.00001 && L > 0 && L2 > 0)
 						{
 							x1 = (mw.x[a1] + u * (mw.x[a2] - mw.x[a1]));
 							y1 = (mw.y[a1] + u * (mw.y[a2] - mw.y[a1]));
@@ -562,81 +567,19 @@
 							if (Math.Abs(z2 - z1) < (mw.h[a1] + mw.h[a3]) / 2 && Math.Abs(z2 - z1) > 0.0001)
 							{
 								//Main LIne 
-								flag1 = 0; flag2 = 0;
-								// A crossing strictly inside slot i splits it. A new entry takes
-								// the crossing point plus UnitID, b, h and mg from a1, slot i is
-								// cut to end there, and a new typ-1 slot with i's ParmID and p2
-								// carries the rest to a2.
-								if (u > 0.00001 && u < 0.99999)
-								{
-									//crossing !
-									mw.EleInc = mw.EleInc + 1;
-									mw.UnitID[mw.EleInc] = mw.UnitID[a1];
-									mw.x[mw.EleInc] = x1;
-									mw.y[mw.EleInc] = y1;
-									mw.z[mw.EleInc] = z1;
-									mw.b[mw.EleInc] = mw.b[a1];
-									mw.h[mw.EleInc] = mw.h[a1];
-									mw.mg[mw.EleInc] = mw.mg[a1];
-
-									//1
-									mw.SprInc = mw.SprInc + 1; SprOrg = SprOrg + 1;
-									mw.S_j[mw.SprInc] = a2;
-									mw.S_j[i] = mw.EleInc;
-									mw.S_i[mw.SprInc] = mw.EleInc;
-									mw.p2[mw.SprInc] = mw.p2[i];
-									mw.p2[i] = 0;
-									mw.p1[mw.SprInc] = 0;
-
-									mw.ParmID[mw.SprInc] = mw.ParmID[i];
-									mw.typ[mw.SprInc] = 1;
-
-									flag1 = mw.EleInc;
-								}
-								else
-								{
-									// At an end of slot i no entry is added; that end is used for
-									// the link only if its p1 or p2 is 1.
-									if (Math.Abs(u) < 0.001 && mw.p1[i] == 1) flag1 = a1;
-									if (Math.Abs(u - 1) < 0.001 && mw.p2[i] == 1) flag1 = a2;
-								}
+								flag1 = cross_entry(i, u, x1, y1, z1);
 
 								//Cross LIne 
-								if (uu > 0.00001 && uu < 0.99999)
-								{
-									// Slot k is split the same way, with the new entry copying its
-									// data from a3.
-									mw.EleInc = mw.EleInc + 1;
-									mw.UnitID[mw.EleInc] = mw.UnitID[a3];
-									mw.x[mw.EleInc] = x2;
-									mw.y[mw.EleInc] = y2;
-									mw.z[mw.EleInc] = z2;
-									mw.b[mw.EleInc] = mw.b[a3];
-									mw.h[mw.EleInc] = mw.h[a3];
-									mw.mg[mw.EleInc] = mw.mg[a3];
-									//2
-									mw.SprInc = mw.SprInc + 1; SprOrg = SprOrg + 1;
-									mw.S_j[mw.SprInc] = a4;
-									mw.S_j[k] = mw.EleInc;
-									mw.S_i[mw.SprInc] = mw.EleInc;
-									mw.p2[mw.SprInc] = mw.p2[k];
-									mw.p2[k] = 0;
-									mw.p1[mw.SprInc] = 0;
-									mw.ParmID[mw.SprInc] = mw.ParmID[k];
-									mw.typ[mw.SprInc] = 1;
-
-									flag2 = mw.EleInc;
-								}
-								else
-								{
-									if (Math.Abs(uu) < 0.001 && mw.p1[k] == 1) flag2 = a3;
-									if (Math.Abs(uu - 1) < 0.001 && mw.p2[k] == 1) flag2 = a4;
-								}
-
+								flag2 = cross_entry(k, uu, x2, y2, z2);
+
+								// A pair with an added entry comes up again for every piece ending
+								// there, so it is linked only the first time. Repeats between two
+								// original ends are left to the check below.
+								bool linked = (flag1 > EleOrg || flag2 > EleOrg) && cross_linked(flag1, flag2);
 
 								// When both sides yield an entry, a typ-4 slot with ParmID 401
 								// joins the point on slot i to the point on slot k.
-								if (flag1 != 0 && flag2 != 0)
+								if (flag1 != 0 && flag2 != 0 && !linked)
 								{
 									mw.SprInc = mw.SprInc + 1; SprOrg = SprOrg + 1;
 									mw.S_i[mw.SprInc] = flag1;
@@ -683,6 +626,62 @@
 
 		}
 
+		// Gives the entry to link on typ-1 slot s for a crossing at (x,y,z), where t is the
+		// crossing's fraction along the slot. Returns 0 when the slot offers nothing to link.
+		private static int cross_entry(int s, double t, double x, double y, double z)
+		{
+			int e1 = mw.S_i[s], e2 = mw.S_j[s];
+
+			// A crossing strictly inside the slot splits it. A new entry takes the crossing point
+			// plus UnitID, b, h and mg from e1, slot s is cut to end there, and a new typ-1 slot
+			// with the same ParmID and p2 carries the rest to e2.
+			if (t > 0.00001 && t < 0.99999)
+			{
+				//crossing !
+				mw.EleInc = mw.EleInc + 1;
+				mw.UnitID[mw.EleInc] = mw.UnitID[e1];
+				mw.x[mw.EleInc] = x;
+				mw.y[mw.EleInc] = y;
+				mw.z[mw.EleInc] = z;
+				mw.b[mw.EleInc] = mw.b[e1];
+				mw.h[mw.EleInc] = mw.h[e1];
+				mw.mg[mw.EleInc] = mw.mg[e1];
+
+				mw.SprInc = mw.SprInc + 1; SprOrg = SprOrg + 1;
+				mw.S_j[mw.SprInc] = e2;
+				mw.S_j[s] = mw.EleInc;
+				mw.S_i[mw.SprInc] = mw.EleInc;
+				mw.p2[mw.SprInc] = mw.p2[s];
+				mw.p2[s] = 0;
+				mw.p1[mw.SprInc] = 0;
+				mw.ParmID[mw.SprInc] = mw.ParmID[s];
+				mw.typ[mw.SprInc] = 1;
+
+				return mw.EleInc;
+			}
+
+			// At an end no entry is added. The end is used if its p1 or p2 is 1, or if it is a
+			// crossing point from an earlier split, where p1 and p2 are 0 but other slots may
+			// still cross.
+			if (Math.Abs(t) < 0.001 && (mw.p1[s] == 1 || e1 > EleOrg)) return e1;
+			if (Math.Abs(t - 1) < 0.001 && (mw.p2[s] == 1 || e2 > EleOrg)) return e2;
+
+			return 0;
+		}
+
+		// True if a typ-4 slot already joins the two entries, in either direction.
+		private static bool cross_linked(int e1, int e2)
+		{
+			for (int n = 1; n < mw.SprInc + 1; n++)
+			{
+				if (mw.typ[n] == 4 && (mw.S_i[n] == e1 && mw.S_j[n] == e2 ||
+					mw.S_i[n] == e2 && mw.S_j[n] == e1))
+					return true;
+			}
+
+			return false;
+		}
+
 	}
 
 
